The strengthening screen works out which materials raise the target's limit-break count in five separate places, each with its own copy of the rule, and the copies already differ for a target whose gear id is 0. The random fill also ignores the rule for gear it adds itself. It stops at the old level cap even when a gear it just placed, or is about to place, lifts that cap. All parts of the screen should share one answer, never above the gear's maximum, with id 0 matching nothing. The random fill should keep going while its own picks raise the cap.

The question behind this work is simple: does this material gear raise the target's limit-break count? The screen asks it in ExceedLimitCount, IsMageLimit, StrengthLimitCheck, GetLimitLevel and GetLimitMax. Each walks the material slots, stops at the first null and spells out the same three alternatives: same gear id, same monster and type, or a related monster of the same type through IsSameMonsterId. The sixth place that needs the answer is IsRandomLevelMax, and it never asks.

The copies are close but not equal. ExceedLimitCount accepts equal ids only when the target id is non-zero. StrengthLimitCheck has a bare id comparison in front of the guarded one, which makes that guard pointless. GetLimitLevel and GetLimitMax compare ids with no guard at all, and IsMageLimit compares the id of the material's base data rather than the id on the material itself. For a target with id 0 and a material with id 0, ExceedLimitCount counts nothing while StrengthLimitCheck says the cap can be lifted. That is probably not a gear a player can pick, but it shows how the rule drifts when it lives in five places.

The visible gap is in the random fill. The simulated target carries an exceedLimit, and IsRandomLevelMax derives the level limit and the exp threshold from it. When a candidate goes into an empty slot, only its exp is added to randomGearData_. Its effect on the limit-break count is dropped, so the cap stays where it was before the fill began. A candidate that would lift the cap is judged by the cap it is about to replace.

Take a target with count 0 and maximum 3, and suppose the threshold is 1000 exp at count 0 and 1500 at count 1. The simulated exp is 900, every candidate is worth 200, and only the first one matches the target. Today the first goes in and the exp becomes 1100. The second is then compared with 1000, so the fill stops after one gear, although the selection now has a cap worth 1500.

With the cap following the picks, the first candidate is tested against 1500 and recorded as count 1 with 1100 exp. The second takes it to 1300 and the third to 1500. The fourth finds 1500 at or above 1500 and the fill ends there. Three gears go in instead of one, and all of them are still useful. If the first candidate does not match, the threshold stays at 1000 and the fill stops after one gear, exactly as it does now.

The sharper case is a target already at its cap, say 1000 exp against that same 1000 threshold. Today IsRandomLevelMax returns true before any candidate is considered, so even a matching gear is refused. Raising the count only after a gear has been placed would not help here, because nothing would ever be placed. The candidate's own contribution therefore has to be part of the cap it is tested against, and the simulated count should change only when the candidate is accepted.

That has a consequence for occupied slots. The loop currently calls IsRandomLevelMax for every slot and passes along whether the slot is empty. With one material already chosen and the target at its cap, slot 0 is occupied, yet the call there returns true and ends the fill before any empty slot is reached. I want the check to run only when the slot is empty. For a candidate that does not match, the result is the same as before: the first empty slot sees the same exp and the same threshold and stops the loop. The isSet flag then has no purpose, and the method can always account for the candidate it accepts.

For the shared rule I want two small private methods. One decides for a single pair of target and material, because the random fill has a candidate that is not yet in any slot. The other counts matches over the slots. Counting alone would not serve the fill, and the pair test alone would leave the same loop written out in several methods. IsSameMonsterId already expresses the related-monster part properly, so the pair test can call it as it stands.

The count must stay unclamped. IsMageLimit needs to see the overflow: with count 1, maximum 3 and three matches it compares 4 with 3 and warns, and a clamped 3 would silence that dialog. GetLimitMax is the natural home for the clamp, since it already starts from the gear's own count and cuts the result to exceedLimitMax. ExceedLimitCount and GetLimitLevel can both take their figure from it. For the same input they give 3 before and after.

I considered leaving the five copies alone and adding the rule to IsRandomLevelMax only. That would be the smaller change, but it would create a sixth copy of something that already disagrees with itself, and the fill would depend on its copy matching the one behind the preview. Giving the fill the same predicate as the preview is what makes the number of gears poured in and the level cap shown agree.

Settling on one rule means picking one behaviour where the copies differ. I take the stricter reading from ExceedLimitCount: a target with id 0 matches nothing. The other small difference is in ExceedLimitCount, which clamps only after a match, so a stored count above the maximum would be returned untouched when nothing matches. Going through GetLimitMax cuts it to the maximum, as GetLimitLevel and GetLimitMax already do. ExceedLimitCount keeps its null test and its result of 0, and that test now comes before any base data lookup.

Two assumptions deserve a check. IsMageLimit reads the id from the material's base data, and I treat that as the same value as the material's own id, which is probably how base data is looked up. GetLimitLevel matches against a gear created from the origin's id, and I assume its base data equals the origin's. The constructor keeps its shape, so the detail window that passes false and the select window that passes an inventory entry with true go on working as they do.

The fill still takes candidates in the order it is given and stops at the first one that does not fit under the cap. It does not search further along for a matching gear once the cap is reached. I leave that alone on purpose: skipping ahead would choose different gear from what the sort order promises, and that is a separate decision about how eagerly the screen spends a player's inventory. A count already at its maximum is not raised by a match, so duplicates beyond the maximum win no extra room.

Tests should pin the pair rule first: equal ids, same monster with the same type, same monster with a different type, a related monster, and target id 0. Next comes the agreement between ExceedLimitCount and GetLimitLevel on the limit-break figure, and the overflow answer for three matches on count 1 with maximum 3. For the fill, the cases that matter are a matching candidate followed by ordinary ones, a capped target with a matching first candidate, the same with slot 0 already occupied, and a capped target whose first candidate does not match, which must still add nothing.

@@ -631,31 +631,43 @@
 
 		private int ExceedLimitCount()
 		{
-			// Starts from the target's current limit-break count and adds one per material that
-			// matches by gear id, by monster and type, or by related monster and type. The total
-			// is clamped at the base maximum: with count 1, maximum 3 and three matches it goes 2,
-			// 3, then 4 is cut to 3 and the loop stops.
+			// The target's current limit-break count plus the matching materials, clamped at the
+			// base maximum: with count 1, maximum 3 and three matches, 4 is cut to 3.
 			SimJsonGearData gearData = SimParamManager.strengthParameter.strengthGear;
-			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData (gearData);
 			if (gearData == null) {
 				return 0;
 			}
-			int count = gearData.exceedLimit;
+			return GetLimitMax (gearData);
+		}
+
+		private int CountLimitBreakMaterial(SimJsonGearData gearData)
+		{
+			// Counts the filled slots that raise the gear's limit-break count. The result is not
+			// clamped, so IsMageLimit can detect an overflow.
+			int count = 0;
 			foreach (SimJsonGearData materialGear in SimParamManager.strengthParameter.materialGear) {
 				if (materialGear == null) {
 					break;
 				}
-				if ((gearData.id == materialGear.id && gearData.id != 0) ||
-					(baseData.monsterId == SimBaseDataUtil.GetBaseData (materialGear).monsterId && baseData.type == SimBaseDataUtil.GetBaseData (materialGear).type && gearData.id != 0) ||
-					IsSameMonsterId (baseData, SimBaseDataUtil.GetBaseData (materialGear), gearData.id)) {
+				if (IsLimitBreakMaterial (gearData, materialGear)) {
 					count++;
-					if (count > SimBaseDataUtil.GetBaseData (gearData).exceedLimitMax) {
-						count = SimBaseDataUtil.GetBaseData (gearData).exceedLimitMax;
-						break;
-					}
 				}
 			}
 			return count;
+		}
+
+		private bool IsLimitBreakMaterial(SimJsonGearData gearData,SimJsonGearData materialGear)
+		{
+			// The one matching rule for limit breaks: same gear id, same monster and type, or
+			// related monster and type. A target without a gear id matches nothing.
+			if (gearData.id == 0) {
+				return false;
+			}
+			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData (gearData);
+			SimJsonGearBaseData materialBase = SimBaseDataUtil.GetBaseData (materialGear);
+			return gearData.id == materialGear.id ||
+				(baseData.monsterId == materialBase.monsterId && baseData.type == materialBase.type) ||
+				IsSameMonsterId (baseData, materialBase, gearData.id);
 		}
 
 		private bool IsSameMonsterId(SimJsonGearBaseData strBase,SimJsonGearBaseData materialBase,int gearId)
@@ -710,17 +722,7 @@
 			// Counts matches like ExceedLimitCount but without clamping, and reports overflow.
 			// With count 2, maximum 3 and two matching materials, 2 + 2 > 3 gives true.
 			SimJsonGearData gearData = SimParamManager.strengthParameter.strengthGear;
-			int limitCount = 0;
-			foreach (SimJsonGearData materialGear in SimParamManager. strengthParameter.materialGear) {
-				if (materialGear == null) {
-					break;
-				}
-				if (SimBaseDataUtil.GetBaseData (materialGear).id == gearData.id ||
-					(SimBaseDataUtil.GetBaseData (gearData).monsterId == SimBaseDataUtil.GetBaseData (materialGear).monsterId && SimBaseDataUtil.GetBaseData (gearData).type == SimBaseDataUtil.GetBaseData (materialGear).type && gearData.id != 0) ||
-					IsSameMonsterId(SimBaseDataUtil.GetBaseData (gearData),SimBaseDataUtil.GetBaseData (materialGear),gearData.id)) {
-					limitCount++;
-				}
-			}
+			int limitCount = CountLimitBreakMaterial (gearData);
 			if (gearData.exceedLimit + limitCount > SimBaseDataUtil.GetBaseData (gearData).exceedLimitMax) {
 				return true;
 			}
@@ -949,20 +951,7 @@
 			if (SimParamManager.strengthParameter.strengthGear.exceedLimit >= baseData.exceedLimitMax) {
 				return false;
 			}
-			foreach (SimJsonGearData materialGear in SimParamManager. strengthParameter.materialGear) {
-				if (materialGear == null) {
-					break;
-				}
-				if (SimParamManager.strengthParameter.strengthGear.id == materialGear.id) {
-					return true;
-				}
-				if (gearData.id == materialGear.id && gearData.id != 0 ||
-					(baseData.monsterId == SimBaseDataUtil.GetBaseData (materialGear).monsterId && baseData.type == SimBaseDataUtil.GetBaseData (materialGear).type && gearData.id != 0) ||
-					IsSameMonsterId(SimBaseDataUtil.GetBaseData (gearData),SimBaseDataUtil.GetBaseData (materialGear),gearData.id)) {
-					return true;
-				}
-			}
-			return false;
+			return CountLimitBreakMaterial (gearData) > 0;
 		}
 
 		/// <summary>
@@ -987,21 +976,7 @@
 			// for that count: with cap 40 and an exp level of 45, 40 is returned.
 			SimJsonGearData gearData = SimGearLevelUtil.CreateGearData (originGearData_.id, originGearData_.level);
 			gearData.exp = originGearData_.exp;
-			int limitCount = 0;
-			foreach (SimJsonGearData materialGear in SimParamManager. strengthParameter.materialGear) {
-				if (materialGear == null) {
-					break;
-				}
-				if (originGearData_.id == materialGear.id ||
-					(SimBaseDataUtil.GetBaseData (gearData).monsterId == SimBaseDataUtil.GetBaseData (materialGear).monsterId && SimBaseDataUtil.GetBaseData (gearData).type == SimBaseDataUtil.GetBaseData (materialGear).type && gearData.id != 0) ||
-					IsSameMonsterId(SimBaseDataUtil.GetBaseData (gearData),SimBaseDataUtil.GetBaseData (materialGear),gearData.id)) {
-					limitCount++;
-				}
-			}
-			int limit = originGearData_.exceedLimit + limitCount;
-			if (limit >= SimBaseDataUtil.GetBaseData (originGearData_).exceedLimitMax) {
-				limit = SimBaseDataUtil.GetBaseData (originGearData_).exceedLimitMax;
-			}
+			int limit = GetLimitMax (originGearData_);
 			gearData.exceedLimit = limit;
 			int hoge = SimGearLevelUtil.getLevelExp_ (gearData, SimParamManager.strengthParameter.getExp);
 			if (SimGearLevelUtil.getLimitLevelMax (SimBaseDataUtil.GetBaseData (originGearData_), limit) > hoge) {
@@ -1085,7 +1060,8 @@
 					|| randomMaterialGear_[i] == null) {
 					break;
 				}
-				if(IsRandomLevelMax(randomMaterialGear_[i],SimParamManager.strengthParameter.materialGear[j] == null)){
+				// Only empty slots are tested, because the candidate itself may lift the cap.
+				if (SimParamManager.strengthParameter.materialGear [j] == null && IsRandomLevelMax (randomMaterialGear_ [i])) {
 					break;
 				}
 				if (SimParamManager.strengthParameter.materialGear [j] == null) {
@@ -1113,39 +1089,33 @@
 			}
 		}
 
-		private bool IsRandomLevelMax(SimJsonGearData materialGearData,bool isSet)
-		{
-			// The cap is the level limit for the simulated limit-break count, and the exp
-			// threshold getLimitLevelExp gives for the level below it counts as full. Below that
-			// threshold, the candidate's exp is added only when isSet says its slot is empty, so
-			// the next check includes it.
-			int limit = SimGearLevelUtil.getLimitLevelMax (SimBaseDataUtil.GetBaseData (originGearData_), randomGearData_.exceedLimit);
+		private bool IsRandomLevelMax(SimJsonGearData materialGearData)
+		{
+			// The cap is the level limit for the simulated limit-break count, including the break
+			// the candidate would add, and the exp threshold getLimitLevelExp gives for the level
+			// below it counts as full. Below that threshold the candidate is accepted, and its
+			// limit break and exp are recorded so the next check includes them.
+			int exceedLimit = randomGearData_.exceedLimit;
+			if (exceedLimit < SimBaseDataUtil.GetBaseData (originGearData_).exceedLimitMax &&
+				IsLimitBreakMaterial (originGearData_, materialGearData)) {
+				exceedLimit++;
+			}
+			int limit = SimGearLevelUtil.getLimitLevelMax (SimBaseDataUtil.GetBaseData (originGearData_), exceedLimit);
 			int maxExp = SimGearLevelUtil.getLimitLevelExp((limit - 1),SimBaseDataUtil.GetBaseData (originGearData_).rarity);
 			if (randomGearData_.exp >= maxExp) {
 				return true;
 			} else {
-				if(isSet){
-					randomGearData_.exp += GetGearExp (SimBaseDataUtil.GetBaseData (materialGearData),materialGearData.level);
-				}
+				randomGearData_.exceedLimit = exceedLimit;
+				randomGearData_.exp += GetGearExp (SimBaseDataUtil.GetBaseData (materialGearData),materialGearData.level);
 				return false;
 			}
 		}
 
 		private int GetLimitMax(SimJsonGearData gearData)
 		{
-			// Uses the same matching rule as GetLimitLevel, starting from the gear's own count and
-			// clamped to its maximum; the result seeds randomGearData_.
-			int limitCount = gearData.exceedLimit;
-			foreach (SimJsonGearData materialGear in SimParamManager.strengthParameter.materialGear) {
-				if (materialGear == null) {
-					break;
-				}
-				if (SimBaseDataUtil.GetBaseData (gearData).id == materialGear.id ||
-					(SimBaseDataUtil.GetBaseData (materialGear).monsterId == SimBaseDataUtil.GetBaseData (gearData).monsterId && SimBaseDataUtil.GetBaseData (materialGear).type == SimBaseDataUtil.GetBaseData (gearData).type && gearData.id != 0) ||
-					IsSameMonsterId(SimBaseDataUtil.GetBaseData (gearData),SimBaseDataUtil.GetBaseData (materialGear),gearData.id)) {
-					limitCount++;
-				}
-			}
+			// The gear's own count plus the matching materials, clamped to its maximum. The stats
+			// preview, the projected level and the random fill all take their count from here.
+			int limitCount = gearData.exceedLimit + CountLimitBreakMaterial (gearData);
 			if (limitCount > SimBaseDataUtil.GetBaseData (gearData).exceedLimitMax) {
 				return SimBaseDataUtil.GetBaseData (gearData).exceedLimitMax;
 			}
